Children on a stage that are placed with dragging enabled can be dragged anywhere, including completely past the stage's edges. Once a box is out there, the user may have nothing left to grab and no way to bring it back. Let whoever places a draggable child ask that dragging never carry it outside the stage. The child should stop at the edge and come away from it again as soon as the pointer returns. This must be opt-in: dragging as it works today stays the default, and existing calls keep compiling and behaving as they do now.

Today a drag is pure arithmetic on the pixel offset. DragChild remembers the offset when m.IsResetting is set, then stores a new Placement whose offset is start + m.DragDelta. Fraction, ExpandTo and the alignments are carried over, and nothing compares the result with the size of the stage. The only choice PlaceChild offers is enableDragging, so a caller gets either no dragging or dragging without limits.

Take a stage laid out at 400 by 300 with a child of 100 by 50, placed low-aligned at pixel offset (20, 30). A drag of (350, 10) stores (370, 40) now, so the child spans 370 to 470 horizontally and 70 pixels of it hang over the right edge. A somewhat longer drag puts it entirely outside. With the limit on, the same drag should store (300, 40), with the right side exactly at 400.

It is tempting to clamp the offset itself between zero and the free space, but that is only right for a low-aligned child at fraction zero. A child aligned high at fraction 1 rests at offset 0 with its left side at 300 in the same stage, and its valid offsets are negative. So I let the placement answer the question: Resolve gives the actual location and size for a stage box starting at (0, 0), I work out how far that location has to move to lie inside, and I add the shift to the offset. Dragging the high-aligned child by (50, 0) resolves to 350, the shift is -50, and the offset stays 0. This relies on a pixel of offset moving the child by one pixel, which the present drag code already assumes when it adds the pointer's delta.

The other candidate is to correct the location during layout and leave the stored offset alone. That looks simpler, but the stored offset would run on past the edge, and the next drag would start from that hidden value, so the child would seem stuck until the pointer had used up the excess. Correcting the offset as it is stored avoids this. Because every event computes from the offset at the start of the drag and not from the previous event, a pointer that overshoots and returns finds the child under it again: after the drag above, a delta of (250, 10) gives (270, 40) with no correction.

The drag needs the stage's size, which only LayoutContent receives, so I record it there, under _Baton as the neighbouring code does for shared state. It is nullable: before the first layout there is no box to hold a child to, and the drag then goes unrestricted rather than being squeezed into a size of zero.

A child larger than the stage cannot fit. Taking the minimum first and the maximum with zero last pins it to the upper left, so a child 500 wide in the 400 wide stage resolves to 0 rather than to -100. A child whose placement already reaches outside is left alone until somebody drags it, and is then pulled in. Shrinking the stage likewise moves nothing by itself; the limit belongs to dragging, and the comment on PlaceChild should say so.

The option is a last, optional parameter of PlaceChild, so calls such as the legend's, which passes only a placement and a depth, keep their meaning. The shortcuts for literal and fractional positions stay as they are, since PlaceChild accepts a placement of either sort. The flag is kept in a set that SetDragging maintains: placing the child again updates it even when the handler is already hooked up, and turning dragging off clears it. A default on the new SetDragging parameter keeps two-argument calls valid.

Tests should pin down the two examples above, a drag of (-500, -500) ending at offset (0, 0) for the low-aligned child, the return after an overshoot, and the oversized child. They should also check that the first drag without the option still stores (370, 40), and that placing the same child again without the option lifts the limit.

@@ -17,6 +17,8 @@
         private readonly Dictionary<ScreenBase, Stencil> _ChildStencils = new Dictionary<ScreenBase, Stencil>();
         private readonly Dictionary<ScreenBase, Action<MouseDragEventArgs>> _DragHandlers = new Dictionary<ScreenBase, Action<MouseDragEventArgs>>();
         private readonly Dictionary<ScreenBase, Vector2d> _DragStartOffsets = new Dictionary<ScreenBase, Vector2d>();
+        private readonly HashSet<ScreenBase> _KeptInside = new HashSet<ScreenBase>();
+        private Vector2d? _LaidOutSize;
 
         public ScreenStage(string name = null) : base(name) { }
 
@@ -24,9 +26,11 @@
         /// Adds the child at the placement (or moves it there if it is already on this stage),
         /// depth layers above the stage's base layer. A stencil clips the child on top of the
         /// stage's own clip; with enableDragging the mouse can drag it around, which changes its
-        /// pixel offset. Done at the next sync.
-        /// </summary>
-        public void PlaceChild(ScreenBase child, Placement placement, int depth = 0, Stencil? stencil = null, bool enableDragging = false)
+        /// pixel offset. With keepInside as well, such a drag stops at the edges of the stage; the
+        /// placement itself may still put the child outside until it is dragged. Done at the next
+        /// sync.
+        /// </summary>
+        public void PlaceChild(ScreenBase child, Placement placement, int depth = 0, Stencil? stencil = null, bool enableDragging = false, bool keepInside = false)
         {
             DoAtSync(() =>
             {
@@ -44,7 +48,7 @@
                 {
                     AddScreenChild(child, -1, depth);
                 }
-                SetDragging(child, enableDragging);
+                SetDragging(child, enableDragging, keepInside);
             });
         }
 
@@ -132,6 +136,10 @@
 
         protected override void LayoutContent(int baseLayer, Vector2d location, Vector2d size)
         {
+            lock (_Baton)
+            {
+                _LaidOutSize = size;
+            }
             var children = ChildrenSnapshot();
             ForgetRemovedChildren(children);
             foreach (var child in children)
@@ -167,8 +175,11 @@
             }
         }
 
-        private void SetDragging(ScreenBase child, bool enableDragging)
-        {
+        private void SetDragging(ScreenBase child, bool enableDragging, bool keepInside = false)
+        {
+            if (enableDragging && keepInside) _KeptInside.Add(child);
+            else _KeptInside.Remove(child);
+
             Action<MouseDragEventArgs> handler;
             var has = _DragHandlers.TryGetValue(child, out handler);
             if (enableDragging && !has)
@@ -186,7 +197,8 @@
 
         /// <summary>
         /// A drag keeps the child's placement and moves its pixel offset with the pointer, from
-        /// where it was when the drag started.
+        /// where it was when the drag started. A child that is kept inside stops at the stage's
+        /// edges.
         /// </summary>
         private void DragChild(ScreenBase child, MouseDragEventArgs m)
         {
@@ -197,8 +209,30 @@
                 if (m.IsResetting) _DragStartOffsets[child] = p.PixelOffset;
                 Vector2d start;
                 if (!_DragStartOffsets.TryGetValue(child, out start)) return;
-                UpdatePlacement(child, new Placement(p.Fraction, p.ExpandTo, start + m.DragDelta, p.AlignH, p.AlignV));
+                var moved = new Placement(p.Fraction, p.ExpandTo, start + m.DragDelta, p.AlignH, p.AlignV);
+                if (_KeptInside.Contains(child)) moved = PullInside(child, moved);
+                UpdatePlacement(child, moved);
             });
+        }
+
+        /// <summary>
+        /// The placement with its pixel offset shifted just enough for the child to lie within the
+        /// stage as last laid out. A child larger than the stage is held at the upper left.
+        /// </summary>
+        private Placement PullInside(ScreenBase child, Placement placement)
+        {
+            if (!_LaidOutSize.HasValue) return placement;
+            var stageSize = _LaidOutSize.Value;
+            Vector2d location;
+            Vector2d size;
+            placement.Resolve(new Vector2d(0, 0), stageSize, child.ContentSize(), out location, out size);
+            var shift = new Vector2d(ShiftInside(location.X, size.X, stageSize.X), ShiftInside(location.Y, size.Y, stageSize.Y));
+            return new Placement(placement.Fraction, placement.ExpandTo, placement.PixelOffset + shift, placement.AlignH, placement.AlignV);
+        }
+
+        private static double ShiftInside(double start, double length, double available)
+        {
+            return Math.Max(0, Math.Min(start, available - length)) - start;
         }
     }
 }
